Reading a RandomFriendInfo into an instance that already holds data can leave the previous rid, level or pIndex in place when the new message omits them. A reused instance should end up with only the new message's values, and reset should clear pIndex too.

init runs at the start of unmarshal, and its own comment admits that it restores only name. The numeric members rid, level and pIndex therefore enter the read with whatever the instance held before. That is harmless for a fresh object, but wrong for a reused one: the writing side leaves zero and empty fields out of the message, so a missing field means zero, and the reader has to supply that zero itself. reset has a smaller version of the same gap, since it clears rid, level and name but leaves pIndex alone.

Take an instance holding rid 500, level 30, name "Ann" and pIndex 7, and a message carrying only rid 900 and the name "Bob". Today init blanks the name and nothing else, so the result is rid 900 and "Bob" with level 30 and pIndex 7 left over from the earlier friend. With all four members cleared first, level and pIndex come out as 0. Likewise, calling reset on the first instance leaves pIndex at 7 now, and gives 0 afterwards.

I could list the missing members inside init, but reset already exists to empty the object and needs only pIndex to be complete. Having init call reset keeps one list of defaults, so the two cannot drift apart again. The message format is untouched, as only the starting state before a read changes.

The visible consequence is that both public methods now clear more than they did. Any caller that sets pIndex and then calls reset or init, or reads a message that lacks it, loses that value; I think such use is unlikely, but it should be checked. A test should fill every member, read a message with only some fields, and expect zeros for the rest. It should also read a completely empty message into a filled instance, and check pIndex after a plain reset.

@@ -31,8 +31,13 @@
 			this.name = string.Empty;
 		}
 		
+		/// <summary>
+		/// Puts every field back to its default, pIndex included, so that a reused
+		/// instance carries nothing over from its previous content.
+		/// </summary>
 		public void reset()
 		{
+			this.pIndex = 0;
 			this.rid = 0L;
 			this.level = 0;
 			this.name = string.Empty;
@@ -88,8 +93,10 @@
 		
 		public void init()
 		{
-			// init restores only name; it runs at the start of unmarshal.
-			this.name = string.Empty;
+			// init runs at the start of unmarshal. marshal leaves zero and empty fields out,
+			// so a field missing from the stream must read back as its default and not as
+			// the value this instance held before.
+			reset();
 		}
 				
 		// @warning "Don't delete this line"
